A form document's caption is always exactly the form's own title. When the same report or form is opened twice, for different data or periods, both documents carry identical captions and the user cannot tell them apart. Let the code that opens a document give it a short extra label, at opening or later, shown after the form title and separated by " - ". The label must survive later changes of the form title. Surrounding whitespace is ignored, a blank label means none, and a blank form title leaves the label alone. Unlabelled documents keep today's caption.

The document view model copies its caption straight from the form. The constructor sets Title from Form.Title once, and the PropertyChanged handler repeats the same assignment whenever the form reports that its Title has changed. Nothing else in that path contributes to the caption, and the constructor takes no argument that could. Two documents built from the same FormMetadata therefore end up with the same caption unless the form itself happens to compute something different for each.

A caller could try to work around this by assigning Title after construction, if the base class lets it. That does not hold, because the handler overwrites Title with the bare form title the next time the form raises a change for that property. The form may well do so during initialization or while parameters are being edited, although that depends on the form model. The label therefore has to live in this class, next to the mirroring, so that every recomputation includes it.

I considered putting the label into the form's own title instead. That mixes two things: what the form says it is, and what the opener knows about this particular instance. Anything else that reads the form title would probably pick up the label too. The document is the wrapper that the shell displays, and it already owns the translation from form title to caption, so the extra text belongs here and Form.Title stays untouched.

The shape I settle on is an optional trailing constructor parameter, titleSuffix, plus a settable TitleSuffix property. The parameter covers the opener that knows the label up front, and then the caption is right from the first assignment. The property covers an opener that only learns it later, for example after initialization. Both go through one helper that cleans the value, and one UpdateTitle method computes the caption. The constructor, the handler and the property setter all call UpdateTitle, so there is a single rule for how the two texts are joined.

Compatibility is straightforward. ShowReportFormAsync builds the document with five positional arguments, the last being initContext, and a new optional parameter after that one leaves the call compiling with the same meaning. With no suffix, UpdateTitle assigns Form.Title as it stands, with no trimming and no replacement of null or empty text. I take care to keep that branch a plain assignment, because tidying the form title for unlabelled documents would change what existing callers get.

Take a form whose title is "Stock report", opened once for "Warehouse 1" and once for "Warehouse 2". Under the present lines both documents show "Stock report", whatever the opener knows. With the suffix passed in, they show "Stock report - Warehouse 1" and "Stock report - Warehouse 2". If the second form then changes its title to "Stock report (draft)", the handler today would set exactly that text. With the new code it sets "Stock report (draft) - Warehouse 2", so the distinction is not lost halfway through the document's life.

The odd inputs are few. A suffix that is null, empty or only whitespace is stored as null and means no label, so a caller can pass an optional value through without checking it first, and can clear a label by assigning null. A suffix such as "  Warehouse 2 " is trimmed, otherwise the separator would be followed by uneven gaps. If the form title is blank while a suffix exists, joining them would give a caption starting with " - ", so in that case the suffix stands alone. Once the form gets a real title, the handler recomputes and the normal joined text appears.

The setter compares the cleaned value with the stored one and returns early when they match, so assigning "Warehouse 2" again, or the same text with spaces around it, does not touch Title. I do not raise a change notification for TitleSuffix itself. The observable result is Title, which is assigned through the same inherited property as before, and the property comment points there. In the constructor the suffix has to be stored before UpdateTitle runs, and Form has to exist already, so the order of those statements matters.

Two things outside this class still have to be checked. The modal path closes a window through RequestHostClose, and if that window takes its caption from the form rather than from the document, the label will only appear on documents hosted by the windows manager. Also, if anything finds an open document by comparing Title, a labelled document would no longer match the plain form title. That only concerns callers who choose to pass a label. The comment at the top of the source describes the title as mirrored, so it needs to mention the optional suffix as well.

A test should pin down the unlabelled case first: Title equals Form.Title after construction and again after the form title changes. Then it should check the joined text with a suffix from the constructor, the same after a form title change, a suffix assigned later, and one cleared by assigning null, which brings back the bare form title. Two smaller cases finish it: a whitespace-only suffix behaves like none, and a blank form title with a suffix of "Warehouse 2" gives "Warehouse 2" without a leading separator.

@@ -1,6 +1,7 @@
 /*
  * Wraps a MetadataFormViewModel as a shell document: it creates the form model and its view,
- * mirrors the form title, and forwards initialization and closing. A close can start from the
+ * mirrors the form title, followed by an optional suffix that tells documents of the same form
+ * apart, and forwards initialization and closing. A close can start from the
  * shell, through TryCloseAsync, which asks the form and then calls OnClosed. It can also start
  * from the form raising CloseRequested, which is passed on once to the host window or the windows
  * manager.
@@ -22,22 +23,33 @@
         /// </summary>
         private bool _closing;
 
+        /// <summary>
+        /// Stands between the form title and the suffix in the document title.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+        /// <summary>
+        /// Trimmed suffix text, or null when the document shows the bare form title.
+        /// </summary>
+        private string _titleSuffix;
+
         public MetadataFormDocumentViewModel(
             FormMetadata formMetadata,
             IDialogService dialogs,
             AvaloniaWindowsManager windows,
             AvaloniaConsoleViewModel console = null,
-            Core.ExecutionContext initContext = null)
+            Core.ExecutionContext initContext = null,
+            string titleSuffix = null)
             : base(string.Empty)
         {
             _windows = windows ?? throw new ArgumentNullException(nameof(windows));
             Form = new MetadataFormViewModel(formMetadata, dialogs, windows, console, initContext);
-            Title = Form.Title;
+            _titleSuffix = NormalizeTitleSuffix(titleSuffix);
+            UpdateTitle();
             Icon = FormMetadataIcon.FromForm(formMetadata);
             Form.PropertyChanged += (_, e) =>
             {
                 if (e.PropertyName == nameof(MetadataFormViewModel.Title))
-                    Title = Form.Title;
+                    UpdateTitle();
             };
             Form.CloseRequested += OnFormCloseRequested;
             View = new MetadataFormView { DataContext = Form };
@@ -46,6 +58,25 @@
         public MetadataFormViewModel Form { get; }
         public FormMetadata FormMetadata => Form.FormMetadata;
         public Control View { get; }
+
+        /// <summary>
+        /// Optional text shown after the form title, so that several documents of the same form can
+        /// be told apart. Blank text means no suffix. The visible result is the document title;
+        /// this property raises no change notification of its own.
+        /// </summary>
+        public string TitleSuffix
+        {
+            get => _titleSuffix;
+            set
+            {
+                var suffix = NormalizeTitleSuffix(value);
+                if (string.Equals(suffix, _titleSuffix, StringComparison.Ordinal))
+                    return;
+
+                _titleSuffix = suffix;
+                UpdateTitle();
+            }
+        }
 
         public Action RequestHostClose { get; set; }
 
@@ -77,6 +108,26 @@
             return true;
         }
 
+        private static string NormalizeTitleSuffix(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private void UpdateTitle()
+        {
+            var formTitle = Form.Title;
+            if (_titleSuffix == null)
+            {
+                Title = formTitle;
+                return;
+            }
+
+            // Without a form title the suffix stands alone, with no leading separator.
+            Title = string.IsNullOrWhiteSpace(formTitle)
+                ? _titleSuffix
+                : formTitle + TitleSeparator + _titleSuffix;
+        }
+
         private void OnFormCloseRequested(object sender, EventArgs e)
         {
             if (_closing)
